A location avatar can be handed a new raid location or mine note at any time, but it does not always follow cleanly. A mine shown after a raid location still carries the raid's level and texture, and a mine type without a resource type leaves the whole previous picture in place. If the avatar is refilled while the "go to map" question is open, answering Yes can jump to a different place or fail outright. The avatar should show only values of its current location, and Yes should always lead to the place the player was asked about.

The avatar serves two kinds of source, a raid location and a mine note, and it holds one field for each. Each Set overload stores its own source and nulls the other, so the stored source is always unambiguous. What does not follow as strictly is everything derived from that source: the bound properties on one side, and the question asked on a click on the other.

The properties are the easier half to see. The raid overload fills Level, IsAttacking and the texture name, while the mine overload goes on to fill LevelMineTypeIndex and AvatarIndex. Nothing in the switch itself tells the view that values of the other kind are no longer meant. A raid location of level 7 followed by an ordinary mine note therefore leaves Level at 7 and TextureName at the raid sprite, next to the mine's own index. In the opposite direction LevelMineTypeIndex survives under the raid location.

The mine type without a resource type is the sharper case. The note is already stored and the raid location already nulled when the early return is reached, and the present comment admits that the properties keep their previous values. With the same level 7 raid beforehand, and an attacking one at that, the avatar still shows level 7, the raid texture and IsAttacking true, while a click offers to go to the mine. Picture and behaviour disagree completely.

The click half is about timing. Both confirm callbacks read the position from the field when the answer arrives, not when the question is asked. Suppose the dialog opens for mine note A and the context then receives note B: Yes opens the map at B. If it receives a raid location instead, _locationNote is null by then and the callback throws a NullReferenceException. The raid branch has the mirrored problem with _raidLocation.

For the dialog I read MapPos into a local before asking, and the callback uses that local. In the example, Yes now opens A's position whatever has been stored since, and the null case disappears because the callback no longer touches the fields. The alternative of checking in the callback whether the source is still the same and dropping the answer would avoid the exception, but it would also ignore a player who has just said Yes to a clear question.

Once the position is captured, the two branches differ only in the message key and in which position they open. I move the shared part into ConfirmGoToMap, which takes the key and an Action that opens the map. Passing an action rather than a position keeps the helper independent of whether both MapPos members have the same type, which I would otherwise have to check. It is also why the file needs the System namespace.

The order inside the callback matters and stays: the map opens first, then the forms close, and any answer other than Yes does nothing further. Both message keys, the button combination and the third argument are also carried over as they are. Whether a raid location is closed is still decided at the click, since that condition sits outside the callback today and I see no reason to move it.

For the properties I could blank everything at the start of each Set and then fill in the new values. That is shorter, but each refill would push AvatarIndex through 0 and the texture through an empty name before the real values arrive, and bound views would probably react to every step. So I blank only what the new source does not fill itself, and on a change of kind only when the other field is still non-null.

That condition also protects existing users. The extended avatar keeps one context for raids and another for mines, and the report item and the radar entry only ever pass raid locations. None of them changes kind within one context, so their raid calls write exactly what they write today. The one place where a mine-only context sees new writes is the mine type without a resource type.

In that last case I still keep the note as the source. Rejecting it, as happens when MineInfo is missing, would be tidy, but it would take away the jump to the mine that a click offers today whenever the note has a position. Instead LevelMineTypeIndex becomes empty, AvatarIndex becomes 0 and IsAttacking becomes false. After the attacking level 7 raid, Level is then 0 and TextureName is empty as well, so nothing of the raid remains. After another mine, that mine's index goes away too.

Zero and the empty string are probably what a fresh context holds anyway, though the default of StringProperty may be null and that is worth checking, as is how the views treat an empty sprite name. I accept that index 0 may correspond to a real picture; it is still better than one belonging to a location the avatar no longer represents. The header comment and the remark on the two fields need to describe the blanking, and the old comment about previous values staying would become false.

A test should pin four things. A raid followed by a mine with a resource type leaves Level at 0 and TextureName empty; a mine followed by a raid leaves LevelMineTypeIndex empty. A mine type without a resource type blanks all five properties after a raid and still offers the jump if it has a position. Finally, a Set call between the question and the answer, tried with the same kind and with the other kind, must leave Yes opening the position held at the click, and No must open nothing.

@@ -1,10 +1,12 @@
 /*
  * Backs a location avatar that shows either a raid location or a mine location note. Each Set
- * overload fills the bound properties and keeps only its own source, clearing the other one. That
- * stored source then decides which dialog OnAvatarClick shows. A mine note with a map position, or
+ * overload fills the bound properties, blanks those that only the other kind uses, and keeps only
+ * its own source, clearing the other one. The source stored at the moment of the click then
+ * decides which dialog OnAvatarClick shows. A mine note with a map position, or
  * an open raid location, offers a confirm dialog that jumps to its map position. Anything else
  * gets a closed-location notice.
  */
+using System;
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Map;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Exactly one of these two is non-null after a successful Set call, and OnAvatarClick
-		/// checks the note first.
+		/// checks the note first. Set also reads them before it switches, to tell whether values of
+		/// the other kind are still bound.
 		/// </summary>
 		private RaidLocation _raidLocation;
 		private LocationNote _locationNote;
@@ -42,6 +45,10 @@
 			// A null location leaves both the stored source and every property unchanged.
 			if (raidLocation == null)
 				return;
+
+			// The mine index is the only property not filled below, so it would outlive the note.
+			if (_locationNote != null)
+				LevelMineTypeIndex.Set(string.Empty);
 
 			_locationNote = null;
 			_raidLocation = raidLocation;
@@ -59,13 +66,25 @@
 			if (locationNote == null || locationNote.MineInfo == null)
 				return;
 
+			// Only a raid location fills these two, so they would outlive it.
+			if (_raidLocation != null)
+			{
+				Level.Set(0);
+				TextureName.Set(string.Empty);
+			}
+
 			_locationNote = locationNote;
 			_raidLocation = null;
 			var mineType = StaticData.Current.MineData.GetMineType(locationNote.MineInfo.TypeId);
-			// The source has already been switched here, so a mine type without a resource type
-			// leaves the properties showing the previous values.
+			// A mine type without a resource type has nothing to show, but the note stays the source
+			// so that a click can still lead to the mine.
 			if (mineType.ResourceType == null)
+			{
+				LevelMineTypeIndex.Set(string.Empty);
+				AvatarIndex.Set(0);
+				IsAttacking.Set(false);
 				return;
+			}
 
 			LevelMineTypeIndex.Set(LocationsHelper.GetMineLevelTypeIndex((int)mineType.Kind, mineType.Level));
 			AvatarIndex.Set((int)mineType.Kind);
@@ -76,30 +95,17 @@
 		{
 			if (_locationNote != null && _locationNote.MapPos != null)
 			{
-				AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("controls-mineLocationAvatarPrefab-goToMapAlert"), DialogResult.Yes | DialogResult.No, true,
-					result =>
-					{
-						// Any answer but Yes closes the dialog and does nothing else.
-						if (result != DialogResult.Yes)
-							return;
-
-						// The map opens before the forms are closed, so the jump replaces whatever
-						// form hosted this avatar.
-						AppViewModel.MainScene.OpenMap(_locationNote.MapPos, GlobalMapContext.GlobalMapStates.Normal);
-						AppViewModel.Forms.Close();
-					});
+				// The position is read before asking, because Set may replace the source while the
+				// dialog is still open.
+				var minePos = _locationNote.MapPos;
+				ConfirmGoToMap("controls-mineLocationAvatarPrefab-goToMapAlert",
+					() => AppViewModel.MainScene.OpenMap(minePos, GlobalMapContext.GlobalMapStates.Normal));
 			}
 			else if (_raidLocation != null && !_raidLocation.Closed)
 			{
-				AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("controls-raidLocationAvatarPrefab-goToMapAlert"), DialogResult.Yes | DialogResult.No, true,
-					result =>
-					{
-						if (result != DialogResult.Yes)
-							return;
-
-						AppViewModel.MainScene.OpenMap(_raidLocation.MapPos, GlobalMapContext.GlobalMapStates.Normal);
-						AppViewModel.Forms.Close();
-					});
+				var raidPos = _raidLocation.MapPos;
+				ConfirmGoToMap("controls-raidLocationAvatarPrefab-goToMapAlert",
+					() => AppViewModel.MainScene.OpenMap(raidPos, GlobalMapContext.GlobalMapStates.Normal));
 			}
 			else
 			{
@@ -108,6 +114,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the question stored under alertKey. openMap must not read the source fields, since
+		/// they may have changed by the time the answer arrives.
+		/// </summary>
+		private static void ConfirmGoToMap(string alertKey, Action openMap)
+		{
+			AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize(alertKey), DialogResult.Yes | DialogResult.No, true,
+				result =>
+				{
+					// Any answer but Yes closes the dialog and does nothing else.
+					if (result != DialogResult.Yes)
+						return;
+
+					// The map opens before the forms are closed, so the jump replaces whatever
+					// form hosted this avatar.
+					openMap();
+					AppViewModel.Forms.Close();
+				});
+		}
+
 		#endregion
 	}
 }
